When a key is missing inside an equipment series, or inside one of the level records a series holds, the log line gives only the key name. With a whole list of series loaded at once, "convert error lv3" does not say which series lacks the level, so whoever maintains the data has to search every entry by hand.

Each such line should also say where the record sits in its list or list of lists and which id it carries, through both the level and the series. The existing text should stay at the start of the line, and complete data should still log nothing.

The parsers here share one StringBuilder down the whole tree, and each missing key becomes one line in it. That works for finding out that something is wrong, but it is poor for finding out where. The comment in the else branch of ParseStructArray_SSvEquipSeriesParam admits as much: the message names the level, such as "convert error lv3", but not the series it belongs to.

The equipment series is where this hurts most, because it is a record made of records. ParseStruct_SSvEquipSeries_Core calls the array wrapper for SSvEquipSeriesParam once per level key, so a single list of series fans out into many small lists. By the time a key is found missing at the bottom, the code doing the logging knows nothing about the level or the series above it. The program does load series as a whole list, under the key equip_series_list, so this is the ordinary case rather than a corner.

Take an example. Suppose the third series in equip_series_list has std_id 103, and the second record in its lv3 list has id 7 but no power key. The field parser today probably writes "convert error power", following the same pattern as the wrappers, and nothing else records the position. If that series lacks lv4 altogether, the log gets "convert error lv4", which would read the same for any other series in the list.

With the new lines, the first case reads "convert error power in lv3[1] (id 7) in equip_series_list[2] (std_id 103)", and the second reads "convert error lv4 in equip_series_list[2] (std_id 103)". The old text is still the beginning of each line, so searching for it keeps working, and each line now stands on its own.

The knowledge needed is split between levels. The element loop in each wrapper knows stName, the index and the source dictionary, while the message is written further down. So the loop is the right place to act. It remembers stringBuilder.Length before calling the _Core method, and if the builder has grown afterwards, everything past that mark was written on behalf of this element. AddRecordLocation then puts the position on exactly that stretch of text.

Nesting falls out of this without extra work. The level loop finishes first and marks its own lines, then the series loop sees the same lines as part of its own stretch and adds its position after the level. The order from innermost to outermost follows from the order of the calls, and neither loop has to know about the other.

I consider two other shapes. One is to pass a path string down through every parser, but that changes the signatures of shared field parsers and of public wrappers that the rest of the program calls. The other is to write a single extra line after each faulty record. That is simpler, but a reader then has to guess how far up the extra line applies, since lines from unrelated lists can sit directly above it in the same builder. Marking every line removes that doubt.

For the marking itself, StringBuilder.Replace with a start index and a count is enough. The wrappers write with AppendLine, which ends a message with the platform's newline, so replacing System.Environment.NewLine by the location plus the same newline touches each message once and leaves text before the mark alone. Writing the System prefix in full avoids a new using directive. This relies on the field parsers also ending their messages with AppendLine, which is very likely but should be checked; a message without a newline would simply stay without a location.

The id deserves some care. Reading it from the parsed target would show a default number when the key itself is missing, and that would point at a wrong record. I therefore take it from the source dictionary and only when the key is there. A series without std_id gives "convert error std_id in equip_series_list[2]", with the index alone to go by, which is still enough to find it. The key name is printed next to the value because levels use id and series use std_id.

Both the plain list and the list of lists need this, for the series and for the level records. In the jagged wrappers the position has two indices, row first, so an element reads as stName[0][2]. Doing only the plain form would leave the same ambiguity in the other one, with a less obvious reason for it. In all four loops the position is built before the counter advances, so the printed index is the element's own, counted from zero.

The cost on good data is small. Each element pays for reading Length and one comparison, and the location string is only built inside the if, when something has been logged. Nothing is written for a complete record, so a caller that treats an empty builder as success still sees an empty builder. One detail is that the builder's Length is now read even when no key is missing, so a null builder would fail at once rather than at the first missing key; callers hand over a builder meant for collecting errors, so it is presumably always constructed.

A cast failure is a different matter. If an element has the wrong shape, the exception still leaves the loop as it does now, and lines logged earlier within that element keep their plain text because the marking step is never reached. I accept that: the exception is the stronger signal there, and catching it just to decorate the log would complicate how a failure reaches the caller.

Two comments need to follow the behaviour. The one in the level wrapper's else branch says the series is not named, which is no longer the whole story when the series comes from a list, so it should say that the enclosing list adds it. The summary at the top describes how messages are collected and should mention that lines from equipment series read as lists carry a position. The message written when the list key itself is absent from the outermost dictionary has no enclosing record, so it stays as it is.

A test should feed a list of three series where only the third is faulty, with one incomplete record in lv3 and no lv4, and compare the full lines, including both ids and both indices. It should also check that text already in the builder before the call is untouched, that a missing std_id yields the index without a bracketed id, that a jagged list prints two indices, and that a complete list leaves an empty builder empty.

@@ -7,6 +7,9 @@
  * dictionary, one reads a list of dictionaries into an array, and one reads a list of lists into a
  * jagged array. Nested types are parsed by calling another type's wrapper from inside a _Core
  * method, so one StringBuilder passes down the whole tree and collects every missing-key message.
+ * Equipment series nest lists inside lists, so the list wrappers of SSvEquipSeries and
+ * SSvEquipSeriesParam also add the position and id of the record to each line logged while that
+ * record is read, innermost record first.
  * A missing key is only logged and never thrown, but a value of the wrong shape fails at its cast
  * with an exception.
  */
@@ -598,6 +601,31 @@
     }
 
     /// <summary>
+    /// Adds the place of one list element to every line logged while that element was read. For
+    /// example, "convert error power" becomes "convert error power in lv3[1] (id 7)". logStart is
+    /// the length the builder had before the element was read, so earlier lines are not touched.
+    /// When lists are nested, the inner list calls this first and the outer list adds its own place
+    /// behind it.
+    /// </summary>
+    private static void AddRecordLocation(Dictionary<string, object> record, string idKey, string position, int logStart, ref StringBuilder stringBuilder)
+    {
+        string location = " in " + position;
+        // The id comes from the source dictionary and not from the parsed value, which would show
+        // a default number when the id key itself is missing.
+        if (record.ContainsKey(idKey))
+        {
+            location += " (" + idKey + " " + record[idKey] + ")";
+        }
+        // AppendLine ends each message with the platform's newline, so putting the location in
+        // front of every newline after logStart marks each message exactly once.
+        stringBuilder.Replace(
+            System.Environment.NewLine,
+            location + System.Environment.NewLine,
+            logStart,
+            stringBuilder.Length - logStart);
+    }
+
+    /// <summary>
     /// Fills one SSvEquipSeries, including four nested arrays. It is the only _Core here that calls
     /// one of this file's own array wrappers, so parsing one series recurses into
     /// SSvEquipSeriesParam for each level key.
@@ -648,9 +676,16 @@
             {
                 target[_cnt] = new SSvEquipSeries();
                 Dictionary<string, object> stDictionary = (Dictionary<string, object>)o;
+                // Whatever is logged past this length belongs to this series or to its levels.
+                int _log_start = stringBuilder.Length;
                 // Inside this call the nested wrappers replace the lv fields of this element only,
                 // since the element is passed by ref.
                 ParseStruct_SSvEquipSeries_Core(stDictionary, ref target[_cnt], ref stringBuilder);
+                // Lines from a level record already name the level, so the series follows it.
+                if (stringBuilder.Length > _log_start)
+                {
+                    AddRecordLocation(stDictionary, "std_id", stName + "[" + _cnt + "]", _log_start, ref stringBuilder);
+                }
                 _cnt ++;
             }
         }
@@ -678,7 +713,14 @@
                 {
                     target[_cnt][_cnt_inner] = new SSvEquipSeries();
                     Dictionary<string, object> stDictionary = (Dictionary<string, object>)o;
+                    int _log_start = stringBuilder.Length;
                     ParseStruct_SSvEquipSeries_Core(stDictionary, ref target[_cnt][_cnt_inner], ref stringBuilder);
+                    // The position has two indices here, the row first.
+                    if (stringBuilder.Length > _log_start)
+                    {
+                        string position = stName + "[" + _cnt + "][" + _cnt_inner + "]";
+                        AddRecordLocation(stDictionary, "std_id", position, _log_start, ref stringBuilder);
+                    }
                     _cnt_inner ++;
                 }
                 _cnt ++;
@@ -733,14 +775,21 @@
             {
                 target[_cnt] = new SSvEquipSeriesParam();
                 Dictionary<string, object> stDictionary = (Dictionary<string, object>)o;
+                int _log_start = stringBuilder.Length;
                 ParseStruct_SSvEquipSeriesParam_Core(stDictionary, ref target[_cnt], ref stringBuilder);
-                _cnt ++;
-            }
-        }
-        else
-        {
-            // When called for a level key, this message names that level, such as "convert error
-            // lv3", but not the series it belongs to.
+                // For a level key, stName is the level, so the line reads like "in lv3[1] (id 7)".
+                if (stringBuilder.Length > _log_start)
+                {
+                    AddRecordLocation(stDictionary, "id", stName + "[" + _cnt + "]", _log_start, ref stringBuilder);
+                }
+                _cnt ++;
+            }
+        }
+        else
+        {
+            // When called for a level key, this message names only that level, such as "convert
+            // error lv3". If the series is itself read from a list, that list's wrapper adds the
+            // series to the line afterwards.
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
@@ -763,7 +812,14 @@
                 {
                     target[_cnt][_cnt_inner] = new SSvEquipSeriesParam();
                     Dictionary<string, object> stDictionary = (Dictionary<string, object>)o;
+                    int _log_start = stringBuilder.Length;
                     ParseStruct_SSvEquipSeriesParam_Core(stDictionary, ref target[_cnt][_cnt_inner], ref stringBuilder);
+                    // The position has two indices here, the row first.
+                    if (stringBuilder.Length > _log_start)
+                    {
+                        string position = stName + "[" + _cnt + "][" + _cnt_inner + "]";
+                        AddRecordLocation(stDictionary, "id", position, _log_start, ref stringBuilder);
+                    }
                     _cnt_inner ++;
                 }
                 _cnt ++;
